On a workstation without Chrome, bridging a patient to the cloud does nothing visible: the failed launch is only written to the log. The patient-selection page should still open in whatever browser the user has set as default, so that the cloud bridge does not depend on one particular browser.

BridgeToBratavexCloud is meant to open the patient-selection page in a browser instead of starting the desktop program. When the chrome process cannot be launched, the catch block writes "Error launching chrome process: " with the exception message, logs the exception itself, and stops there. The summary says the caller sees no error, so the person at the screen gets neither a page nor an explanation. The page itself needs only a browser, and most machines have one registered even when this one is absent.

I keep the current launch as the first choice and use the default browser only from the failure path. Switching everyone to the default browser would be shorter, but it would change which browser opens on machines that work today, and sites may rely on that. A setting for the browser path would leave an unconfigured machine with the same silent failure. In the fallback, the url goes in as FileName with UseShellExecute set to true explicitly, because that is what lets the shell resolve an https address to its registered handler, whatever the runtime's default for that property is.

Take a machine where chrome.exe cannot be found. Today the two error entries are logged and nothing opens. With the fallback, the same two entries are logged and then the same url, with the patient fields already escaped, opens in the default browser. On a machine where no program handles https either, the second start throws as well; that exception is caught and logged with its own message, so the method still returns without an error to the caller, as it does now.

The page should not open twice, since the fallback runs only after an exception has reached the handler. The summary has to change too, because a first launch failure is no longer merely logged. The process starts are direct static calls, so a manual check is the realistic one: with Chrome present only it opens, with Chrome absent the default browser shows the same patient values, and with neither available the log holds both failures and nothing is thrown.

@@ -1053,7 +1053,9 @@
         /// <summary>
         /// Opens the cloud patient-selection page in a browser instead of starting the desktop
         /// program. The instance setting becomes the host prefix, and each patient field is escaped
-        /// as a query value. A launch failure is only logged, so the caller sees no error.
+        /// as a query value. Chrome is tried first and the default browser is used when it cannot be
+        /// started. Launch failures are only logged, so the caller sees no error even when both
+        /// attempts fail.
         /// </summary>
         private void BridgeToBratavexCloud(Patient patient)
         {
@@ -1088,6 +1090,22 @@
             {
                 Logger.LogError("Error launching chrome process: " + exception.Message);
                 Logger.LogError(exception);
+
+                try
+                {
+                    // UseShellExecute lets the shell pass the URL to the program registered for
+                    // https, which is the user's default browser.
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = url,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception fallbackException)
+                {
+                    Logger.LogError("Error launching default browser: " + fallbackException.Message);
+                    Logger.LogError(fallbackException);
+                }
             }
         }
 
